The registry tests that work on posted and piped sources spell out the same requests again and again: posting a pair of fresh sources, reading the registry root and the ids under it, and deleting a source to look at the status. The copies have already drifted. The delete test ignores the answer to its setup post, so a rejected post would only surface later as a puzzling delete failure. State each of these steps once, and have the delete test insist that its sources were created. Every existing check must stay, with the same expected values.

The tests around the source registry share a small vocabulary of steps. Two of them start by making two ids and posting an observation for each in one request. Three of them read the root node from the sources collection, and two of those go on to project the root's children to their ids. Single sources are deleted in two tests, three times in all, and each time only the status code matters. All of this is written inline, path and response unwrapping included, so the sentence a test is trying to say sits in the middle of a long line of plumbing.

The repetition has a cost beyond reading, because the two copies of the setup are not the same. The test about metrics wraps its post in an assertion that the status is Created. The delete test awaits the same post and throws the response away. Nothing there suggests that this is deliberate; it looks like a copy that lost its check.

Take a post that the server answers with 400. In the delete test today, execution carries on, the root id is read, and the first assertion to run is the one that expects OK from deleting a. That source was never stored, so the delete probably answers 404, and the failure reads as OK expected, NotFound actual. Whoever looks at it starts with the delete endpoint, which is the wrong place. With a shared setup that asserts Created, the same 400 fails immediately as Created expected, BadRequest actual, and the trace points at the post.

So I want one setup step that makes the ids, posts both observations, checks the status and hands the ids back. A named tuple fits well, since both tests already call their ids a and b and can deconstruct it into exactly those locals, leaving the assertions below untouched. I considered taking any number of ids as parameters, but both callers want precisely two new sources, and then each would still have to make its own ids first. The narrower form removes more and leaves less to get wrong.

For reading, I split the step in two. One helper returns the root node itself, because the metrics test inspects its type and children and the delete test compares its id before and after the collection is emptied. A second returns just the child ids, built on the first, for the places that only ask whether an id is present. It returns an array, as the delete test does now, so the request happens once and both assertions on the children look at the same snapshot. The pipe test currently passes a lazy projection to its assertion; over a node that has already been read, an array gives the same answer.

For deleting, the choice is between a helper that asserts and one that returns the status. I prefer returning it. The delete test needs OK the first time and NotFound the second time for the same id, and the pipe test needs NotFound for the dropped lens. Keeping the expected value in the test's own assertion leaves that contrast on the page, and a failure is still raised on the line that states the expectation. For an id that exists, deleting twice yields OK and then NotFound exactly as it does with the inline calls, since the same path is requested in the same order.

Deleting the whole collection stays written out. It happens once among these steps, and folding it into the single-source helper through an optional id would be risky: a forgotten argument would quietly empty the registry instead of failing to compile. The explicit path also makes the one destructive call in that test easy to spot.

The helpers belong next to the polling method, ahead of the tests, because it is the existing example of a request wrapped for reuse. They have to be instance methods, as they go through the server fixture. Polling itself keeps its own job: it waits until a check holds, whereas the root read is a single request whose result is used straight away.

Nothing outside the class has to follow, as the helpers are private and the test names do not change. No new import is needed either: status codes, the source node type and the projection are all in use here already. Concurrency is not a new concern, because each test still awaits its requests one after another.

What has to hold afterwards is that every present assertion survives with its expected value: the system type of the root, a gone and b kept after the first delete, NotFound on the repeat, the same root id with no children at the end, and NotFound for the lens. The one difference in strictness is the Created check reaching the delete test. That is a tightening I want, and a server that accepts the post for the metrics test should accept it there too, since the request has the same shape.

@@ -61,6 +61,33 @@
     /// </summary>
     private static EdgeMessage Recipe(EdgeModel model) => new() { SourceId = model.Identity.UniqueId, Timestamp = Timestamp.FromDateTime(DateTime.UtcNow), EdgeModel = model };
 
+    /// <summary>
+    /// Posts one observation for each of two new sources in a single request and returns the
+    /// source ids. The post must answer Created, so no test goes on without its sources.
+    /// </summary>
+    private async Task<(string A, string B)> PostTwoSources()
+    {
+        string a = NewId(), b = NewId();
+        Assert.Equal(HttpStatusCode.Created, (await server.Post("/data-input/v1/observations", new[] { Observation(a), Observation(b) })).StatusCode);
+        return (a, b);
+    }
+
+    /// <summary>
+    /// Reads the source collection, which answers with the root node.
+    /// </summary>
+    private async Task<SourceNodeDto> GetRoot() => await server.Get<SourceNodeDto>("/registry/v1/sources");
+
+    /// <summary>
+    /// The ids of the sources directly under the root, including any left by other tests.
+    /// </summary>
+    private async Task<string[]> GetRootChildIds() => (await GetRoot()).Children.Select(c => c.Id).ToArray();
+
+    /// <summary>
+    /// Deletes one source and returns the status code, so that each test states the answer it
+    /// expects.
+    /// </summary>
+    private async Task<HttpStatusCode> DeleteSource(string id) => (await server.Client.DeleteAsync($"/registry/v1/sources/{id}")).StatusCode;
+
     /// <summary>Polls GET /registry/v1/sources/{id} until the source passes the check (up to 5 s).</summary>
     private async Task<SourceNodeDto?> PollSource(string id, Func<SourceNodeDto, bool> check)
     {
@@ -84,12 +111,11 @@
     [Fact]
     public async Task SourcesShowPostedSourcesUnderTheRootWithTheirMetrics()
     {
-        string a = NewId(), b = NewId();
-        Assert.Equal(HttpStatusCode.Created, (await server.Post("/data-input/v1/observations", new[] { Observation(a), Observation(b) })).StatusCode);
+        var (a, b) = await PostTwoSources();
 
         // The root is a system node whose children include the posted sources, alongside any left
         // by other tests.
-        var root = await server.Get<SourceNodeDto>("/registry/v1/sources");
+        var root = await GetRoot();
 
         Assert.Equal("system", root.SourceType);
         var source = Assert.Single(root.Children, child => child.Id == a);
@@ -116,20 +142,19 @@
     [Fact]
     public async Task DeleteRemovesOneSourceOr404AndDeleteAllLeavesTheRoot()
     {
-        string a = NewId(), b = NewId();
-        await server.Post("/data-input/v1/observations", new[] { Observation(a), Observation(b) });
-        var rootId = (await server.Get<SourceNodeDto>("/registry/v1/sources")).Id;
-
-        Assert.Equal(HttpStatusCode.OK, (await server.Client.DeleteAsync($"/registry/v1/sources/{a}")).StatusCode);
-        var children = (await server.Get<SourceNodeDto>("/registry/v1/sources")).Children.Select(c => c.Id).ToArray();
+        var (a, b) = await PostTwoSources();
+        var rootId = (await GetRoot()).Id;
+
+        Assert.Equal(HttpStatusCode.OK, await DeleteSource(a));
+        var children = await GetRootChildIds();
         Assert.DoesNotContain(a, children);
         Assert.Contains(b, children);
         // A second delete of the same source gives 404.
-        Assert.Equal(HttpStatusCode.NotFound, (await server.Client.DeleteAsync($"/registry/v1/sources/{a}")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, await DeleteSource(a));
 
         // Deleting the whole collection removes every source but keeps the root with the same id.
         Assert.Equal(HttpStatusCode.OK, (await server.Client.DeleteAsync("/registry/v1/sources")).StatusCode);
-        var root = await server.Get<SourceNodeDto>("/registry/v1/sources");
+        var root = await GetRoot();
         Assert.Equal(rootId, root.Id);
         Assert.Empty(root.Children);
     }
@@ -143,7 +168,7 @@
         // Waits for the child to appear, which shows the recipe has been applied.
         var node = await PollSource(device, n => n.Children.Any());
         Assert.Equal(lens, Assert.Single(node!.Children).Id);
-        Assert.Contains(device, (await server.Get<SourceNodeDto>("/registry/v1/sources")).Children.Select(c => c.Id));
+        Assert.Contains(device, await GetRootChildIds());
         // No heartbeat yet: every health metric is offered.
         Assert.Equal(4, node.Metrics.Count());
 
@@ -157,7 +182,7 @@
         Assert.Equal(["edge/cpuLoad"], node!.Metrics.Select(m => m.Id));
         Assert.Empty(node.Children);
         // The dropped child is gone from the registry as well, so deleting it gives 404.
-        Assert.Equal(HttpStatusCode.NotFound, (await server.Client.DeleteAsync($"/registry/v1/sources/{lens}")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, await DeleteSource(lens));
     }
 
     /// <summary>
